Printer units and display units are set independently, so changing the display unit set leaves printing on whatever was stored for it earlier. Anyone who wants printed output to match the screen has to repeat every display change for the printer, and one forgotten call gives a report in the wrong units. Callers should be able to ask once for the printer to follow the display, for both unit set and format options, and to read whether that is on. Setting printer units explicitly must end it. Following is off by default, and existing calls keep their present results.

SetDisplayUnits and SetPrinterUnits each write their own pair of static fields. The display setter assigns displayUnits and displayFormatOptions and then passes a rebuilt scheme to the application settings. The printer setter only overwrites printerUnits and printerFormatOptions. Nothing connects the two pairs, so the class has no way to express that printing should use whatever is on screen. A caller who wants that has to issue a second call after every display change, and the class cannot tell a deliberate difference from a forgotten call.

Take two unit sets, A and B, with the display and the printer both on A with FormatOptions.None. Under the present lines, SetDisplayUnits(B) moves displayUnits to B and leaves printerUnits at A. With following switched on, the same call leaves both on B, and format options passed to it reach printerFormatOptions as well. If SetPrinterUnits(A) is then called, the printer goes back to A and following ends, so a later display change no longer touches the printer.

I considered having SetDisplayUnits always update the printer, but that would overwrite a separate printer choice that existing callers are entitled to keep. An extra optional parameter on SetDisplayUnits is no better, because every caller that changes the display would have to know about printing, which is the burden I want to remove. A remembered static flag, false by default, puts the decision in one place. It is turned on by a parameterless SetPrinterUnitsToFollowDisplay, because the values come from the display fields and there is nothing to pass in. A read-only property exposes the state, so that a settings screen can show it.

Switching following on has to copy the current display values at once. Otherwise the printer would stay on its old set until the next display change, and a print made in between would be wrong. The same copy is needed in SetDisplayUnits, so I put the two assignments in one small private helper. Unit set and format options always travel together there, which rules out printing the new units with the old formatting.

The position of the copy inside SetDisplayUnits matters. The display fields are assigned before the call into ApplicationSettings, and that call may throw. If the copy came after it, a failure would leave the display fields on the new set and the printer on the old one. Repeating the call with the same arguments would not repair this once the display units have been initialized, because the setter acts only on the first call or on a change. I therefore copy directly after the two field assignments, so the pairs agree whatever the settings call does. It also means that code reading the printer fields during that call sees the new values, just as it does for the display fields.

Following can also be requested before any display units have been set. The helper then copies whatever the display fields hold at that moment, and the first SetDisplayUnits call always goes through, so it brings the printer up to date. Conversion code in Units calls SetDisplayUnits with toUnits and again with oldDisp, both with FormatOptions.None. That is probably a temporary switch, and a following printer goes along with both calls. It finishes on the same set and options as the display, which is what following promises, although it does mean that the printer's options end at None as well.

Callers that never ask for following should notice nothing. The flag starts as false, the copy is skipped, and SetPrinterUnits stores the same two values as before. The opening comment of the file and the summary on SetPrinterUnits both describe a setter that only stores its arguments, so both need to say that it also ends following.

Tests should pin down the default first: a display change with following off leaves the printer pair alone. They should then check that switching it on copies both values immediately, that a later change of only the format options reaches the printer, and that SetPrinterUnits turns the property back to false and keeps its own values through the next display change. The fields are static, so each test has to restore the earlier state.

@@ -4,7 +4,9 @@
  * methods. A static array of unit converters is built. The unit set and format options for display
  * and printing are recorded. The display setter pushes a rebuilt unit scheme to application
  * settings only on the first call or when the units or options change, while the printer setter
- * just stores its arguments.
+ * stores its arguments without that check. The printer can also be told to follow the display, in
+ * which case each display change is copied to the printer values until printer units are set
+ * explicitly.
  */
 using LormeNix.Persistence.Utilities;
 using LormeNix.Utilities;
@@ -158,6 +160,17 @@
         #endregion
         #region Display Units
 
+        // Off by default, so printer units stay independent of the display unless a caller asks.
+        private static bool printerUnitsFollowDisplay = false;
+
+        /// <summary>
+        /// True while display unit changes are also applied to the printer units.
+        /// </summary>
+        public static bool PrinterUnitsFollowDisplay
+        {
+            get { return printerUnitsFollowDisplay; }
+        }
+
         /// <summary>
         /// Static. The initialized flag forces the first call through even when the arguments equal
         /// the current field values. Later calls with unchanged arguments do nothing.
@@ -173,6 +186,12 @@
                 // reading these static fields during that call sees the new values.
                 displayUnits = displaySet;
                 displayFormatOptions = formatOptions;
+                // Copied before the settings call, so a following printer matches the display
+                // fields even if that call throws.
+                if (printerUnitsFollowDisplay)
+                {
+                    CopyDisplayUnitsToPrinter();
+                }
                 LormeNix.Settings.ApplicationSettings.SetDisplayUnits(UnitsFactory.ConstructStructureUnitScheme());
                 // Set only after the settings call returns. If that call throws, the flag stays
                 // false and the next call retries even with the same arguments.
@@ -183,12 +202,30 @@
 
         /// <summary>
         /// Unlike SetDisplayUnits, there is no change check and nothing is pushed to application
-        /// settings. The values are simply overwritten.
+        /// settings. The values are simply overwritten, and the printer stops following the
+        /// display.
         /// </summary>
         public static void SetPrinterUnits(Units.UnitSet printerSet, Units.FormatOptions formatOptions = Units.FormatOptions.None)
         {
             printerUnits = printerSet;
             printerFormatOptions = formatOptions;
+            printerUnitsFollowDisplay = false;
+        }
+
+        /// <summary>
+        /// Applies the current display units and format options to the printer, and keeps doing so
+        /// on each display change until SetPrinterUnits is called.
+        /// </summary>
+        public static void SetPrinterUnitsToFollowDisplay()
+        {
+            printerUnitsFollowDisplay = true;
+            CopyDisplayUnitsToPrinter();
+        }
+
+        private static void CopyDisplayUnitsToPrinter()
+        {
+            printerUnits = displayUnits;
+            printerFormatOptions = displayFormatOptions;
           
         }
         #endregion
